The AI market manager always trades food, wood and gold. A map cannot keep an AI from trading gold, for example, or limit it to food alone. Maps should be able to pick which of these resources the market trades. Today's calls should keep trading all three, and a bad resource choice should fail loudly when the map is built.

UtilsEC_AddMarketManager has a fixed resources array of "food", "wood" and "gold". For every AI player on the team it creates a sell trigger and a buy trigger for each of those three. So UtilsEC_AddMarketManager(nTeam, 1500, 1000, -1000, 800, 20) always gives six triggers per AI player. The only control a map has is the team, thresholds, amounts and interval, which apply to all three resources alike.

I want to add an optional trailing string[] Resources that defaults to null. Null keeps the current three resources, so existing six-argument calls behave exactly as before. I considered a params array or a set of bool flags. A trailing params parameter would work, but a plain optional array is more explicit. Flags would tie the signature to the three names, whereas an array matches how the method already loops over resource strings. The parameter is capitalised like Units in the DPS helpers, and the local resources keeps its name so the trigger loop stays as it is.

Bad input needs handling because it would otherwise produce odd triggers without any warning. The checks are:
- A name outside food, wood and gold is rejected. The match is case-sensitive, since the trigger calls use these exact strings, so "Gold" fails.
- A null entry is rejected.
- A repeated name is rejected, because it would create duplicate triggers and double the trade.
- An empty array is rejected, because it would silently create nothing.

All of these throw an Exception with "Invalid value for 'Resources'", following the "Invalid value for '...'" message style the program already uses. That needs a using System for Exception and Array.IndexOf. The checks run before the player loop, so a bad list fails even if the team has no AI player.

Two examples. With Resources of { "food", "wood" }, each AI player gets four triggers (sell and buy for food and wood) instead of six, and gold is left alone. With { "gold", "gold" } or an empty array, the call throws instead of creating doubled triggers or none. Tests should pin down the default count of six triggers, the subset count, and each of the rejection cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -112,11 +113,25 @@
     /// <summary>
     /// Every nInterval, each AI player of the team sells nSellAmount (a negative grant) of a
     /// resource it has more than nSellAbove of, and buys nBuyAmount of one it has less than
-    /// nBuyBelow of.
+    /// nBuyBelow of. Resources limits the trading to some of food, wood and gold, each named once;
+    /// by default all three are traded.
     /// </summary>
-    private void UtilsEC_AddMarketManager(int nTeam, int nSellAbove, int nBuyBelow, int nSellAmount, int nBuyAmount, float nInterval)
+    private void UtilsEC_AddMarketManager(int nTeam, int nSellAbove, int nBuyBelow, int nSellAmount, int nBuyAmount, float nInterval, string[] Resources = null)
     {
-        string[] resources = new string[] { "food", "wood", "gold" };
+        string[] marketResources = new string[] { "food", "wood", "gold" };
+        string[] resources = Resources ?? marketResources;
+        if (resources.Length == 0)
+        {
+            throw new Exception("Invalid value for 'Resources'");
+        }
+        for (int i = 0; i < resources.Length; i++)
+        {
+            if (Array.IndexOf(marketResources, resources[i]) < 0 || Array.IndexOf(resources, resources[i]) != i)
+            {
+                throw new Exception("Invalid value for 'Resources'");
+            }
+        }
+
         for (int nPlayer = 1; nPlayer < cNumberPlayers; nPlayer++)
         {
             if (GetPlayerTeam(nPlayer) != nTeam || IsPlayerHuman(nPlayer))
